Several gesture and train tests can pass without proving what they describe. The long-press test only checks that no tap was heard, so it passes even if the listener never gets anything. The walk test ignores a layer that nothing in the scene is on, so looking through ignored objects is never tested. The drag check does not show that a drag stops turning when released. The game-menu check never shows that the same gestures work once the menu is closed. The reload is never checked to stay off once the visitor is back on the platform.

The file drives components through a simulated loop and checks results after scripted touches. Each test reads as a specification of a behaviour. Several of the checks are one-sided, though. They assert that something does not happen, and they would hold just as well if the component did nothing at all. A one-sided check like that hides bugs instead of catching them. What I want is for every such negative check to sit beside a control that shows the same input can trigger the behaviour.

The long-press test is the clearest case. After the listener is registered with `recognizer.AddListener(listener)`, the test holds a touch, releases it, and asserts `Assert.DoesNotContain(GestureType.TAP, listener.heard)`. Suppose registration were broken, or the recognizer never dispatched anything. Then `heard` would be empty and the assertion would still pass. So before the long press I send a quick tap through the existing `Tap` helper and assert that `heard` contains `GestureType.TAP`. Then I clear the list with `listener.heard.Clear()`, which works on a readonly field. The long press is then judged against an empty list. Take the broken-dispatch case: today `heard` stays empty and the test is green. After the change, the `Assert.Contains` fails at once. The tap goes at (300, 300), away from the long press at (100, 100), and I let 60 frames pass before the long press. The recognizer probably pairs a quick second touch with the first one, and the pause and the distance keep the two gestures separate.

The walk test calls `Walker(2)`, so `ignoreRaycast` holds layer 2. Nothing in the scene is on layer 2, so the ignore list is never tested on the path where it should matter. That path is a tap ray that passes an object on an ignored layer and should reach the ground behind it. The other test, with `Walker(0)`, covers only the case where the ground itself is ignored. I want an object that actually lies in the tap's path.

To do that, I keep the ray from `walker.camera.ScreenPointToRay(tap)` in a local, so the reference raycast and the blocker use the same ray. The reference raycast keeps its layer mask of 1, so it still finds the ground on layer 0. I then place a `BoxCollider` at `ray.GetPoint(ground.distance * 0.75f)`, which lies on the same ray a quarter of the ground distance back from the ground point. I set its layer to 8 and ask for `Walker(2, 8)`. I pick layer 8 rather than reusing layer 2 because in Unity layer 2 is usually skipped by default raycasts anyway. A blocker there might be looked through even if `ignoreRaycast` did nothing, so the check would prove nothing. One frame runs after the box is added so that it takes part in the raycast before the tap.

Consider what the blocker does to the outcome. If the ground distance along the ray is about 20 units, the box sits about 5 units back toward the camera, well above the ground. If the walker's raycast wrongly stopped at the box, the target point would be several units above the ground. The walker could not come within its near distance of 0.5 of the real ground point, and the offset check that follows would fail. If the ignore list works, the tap reaches the ground exactly as it does today and the existing bounds still hold. The reference ray also cannot hit the box, because the box is on layer 8 and the mask covers only layer 0. So `ground` does not change.

There is one risk with the blocker: the walker's path runs under the box. The box lies on the ray, so its position across the ground is between the start and the target. But it sits high above ground level, and a character controller of ordinary height probably passes beneath it without contact. I accept that, and I do not move the box off the ray, since it is there precisely to block the ray.

The drag check asserts that the yaw is 350 just after the finger lifts, and the test then goes straight into the swipe. The swipe part shows that a swipe keeps turning after release. Nothing shows that a drag does not. A recognizer that took every drag for a swipe would pass the drag assertion and keep turning afterwards unnoticed. So after the drag I run 30 frames and assert the yaw is still 350 with the same precision of 2. With a coasting drag, the yaw would fall below 350 within those frames and the new check would fail. With a correct drag it stays put. The swipe section measures its own starting angle into `spun`, so it does not depend on where the drag left the walker.

The game-menu test sets `InterfaceMode.GameMenu` and taps and swipes. It then asserts the walker is still at `Vector3.zero` and still has `Quaternion.identity` rotation. That stillness would look the same if the walker ignored every gesture. I add a control: set the mode back to `InterfaceMode.None` and send the same swipe and the same tap. The walker must then turn away from identity and move away from zero.

The order of that control matters. The walk test resets the rotation to identity before its drag, which suggests walking itself turns the walker. If I tapped first, the walk could account for the rotation change and the swipe check would prove nothing. So the swipe comes first and the rotation is checked, and only then the tap, with the position checked after it. Take a walker that never reacts: today this test stays green. After the change it fails on the rotation check. Take a walker that handles gestures but ignores the menu mode: the earlier assertions already catch that, as before.

The restart test ends by moving the visitor back to x=10. It runs a frame and asserts `Inside` is false and the parent is the platform again. It never asks whether the restart component, which is probably still in the scene, stays quiet once the visitor is off the train. A component that reloads unconditionally would pass the whole test. I add `Assert.DoesNotContain("Loaded level 4", Scene.Run(1))` after the platform check.

I use the full message text rather than a prefix for a reason. `Scene.Run` may return either a string or a collection of lines. Both `Assert.Contains` and `Assert.DoesNotContain` accept either, but only an exact item works for a collection. With the full text the check holds in both cases. I am assuming, reasonably, that `Scene.Run(1)` reports what happened during the frame it runs and does not repeat older output. If the visitor were still counted as aboard, or the component reloaded regardless, the message would appear and the test would fail.

The header comment describes what the tests cover, so it has to change too. It should now say that the reload happens only while the visitor is aboard. It should say the ground point is seen through objects on ignored layers, that only a swipe keeps turning, and that taps work again after the menu. It should also say that a quick tap is heard while a long press is not. I add one sentence stating the rule these additions follow: every "does not happen" check is paired with one showing it can happen. A later test can then follow the same habit.

No existing assertion is dropped or relaxed. The offset range, the yaw of 350, the swipe bounds, the zero position and identity rotation in the menu, and the absence of a tap after a long press all stay. The `Walker` helper keeps its `params int[]` signature, and `Walker(2, 8)` is just another call to it. The `Listener` class and the `Touch` and `Tap` helpers are used as they are. Nothing outside this file should notice any difference.

@@ -3,9 +3,12 @@
  * world, Scene.Add builds objects and Player.Frame advances time. The static helpers feed
  * Input.touches one frame batch at a time so that gestures can be scripted. The tests cover a
  * visitor boarding a train by trigger or by collision, returning to the platform, and a level
- * reload. They also check that tapping walks a character to a ground point, that drags and swipes
- * turn it, and that taps are ignored in the game menu or on ignored layers. The last two tests
- * cover a long press that must not count as a tap and a collector that reaches the win mode.
+ * reload that happens only while the visitor is aboard. They also check that tapping walks a
+ * character to a ground point seen through objects on ignored layers, that drags and swipes turn
+ * it and only a swipe keeps turning, and that taps are ignored in the game menu or on ignored
+ * layers but work again once the menu is left. The last two tests cover a long press that must
+ * not count as a tap although a quick tap does, and a collector that reaches the win mode.
+ * Every check that something does not happen is paired with one showing that it can happen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -89,6 +92,9 @@
         Player.Frame();
         Assert.False(visitor.Inside);
         Assert.Same(platform, visitor.transform.parent);
+        // With the visitor off the train the restart component must stay quiet, which shows the
+        // reload above depends on the visitor being aboard.
+        Assert.DoesNotContain("Loaded level 4", Scene.Run(1));
     }
 
     [Fact]
@@ -125,12 +131,20 @@
     [Fact]
     public void TapWalksToTheGroundPointAndDragAndSwipeTurn()
     {
-        TapToGo walker = Walker(2);
+        // The walker ignores layers 2 and 8; an object on layer 8 is placed in the tap's way below.
+        TapToGo walker = Walker(2, 8);
         Vector2 tap = new Vector2(700, 500);
+        Ray ray = walker.camera.ScreenPointToRay(tap);
         RaycastHit ground;
         // Layer mask 1 limits the reference ray to layer 0, giving the ground point the tap should
         // reach.
-        Physics.Raycast(walker.camera.ScreenPointToRay(tap), out ground, 100, 1);
+        Physics.Raycast(ray, out ground, 100, 1);
+        // A box on ignored layer 8 sits on the same ray, a quarter of the ground distance back from
+        // the ground point. The tap must look through it: aiming at the box instead would leave the
+        // walker far above the ground point and outside the near distance checked below.
+        BoxCollider blocker = Scene.Add<BoxCollider>("Blocker", ray.GetPoint(ground.distance * 0.75f));
+        blocker.gameObject.layer = 8;
+        Player.Frame();
         Tap(tap);
         Player.Frame(300);
         Vector3 offset = ground.point - walker.transform.position;
@@ -149,6 +163,9 @@
         Touch(new Vector2(120, 100), TouchPhase.Moved);
         Touch(new Vector2(120, 100), TouchPhase.Ended);
         Assert.Equal(350, walker.transform.eulerAngles.y, 2);
+        // Unlike a swipe, a drag must not keep turning the walker once the finger is lifted.
+        Player.Frame(30);
+        Assert.Equal(350, walker.transform.eulerAngles.y, 2);
 
         // Two fast 50-pixel moves are a swipe, and the walker keeps turning after release: 30
         // frames later it has turned at least 100 degrees more, and then it settles.
@@ -182,6 +199,19 @@
         Player.Frame(50);
         Assert.Equal(Vector3.zero, walker.transform.position);
         Assert.Equal(Quaternion.identity, walker.transform.rotation);
+
+        // Once the menu is left the same swipe and tap must turn and move the walker, so the
+        // stillness above comes from the menu mode and not from gestures that are lost anyway. The
+        // swipe goes first because walking may turn the walker by itself.
+        UserInterface.Instance.Mode = InterfaceMode.None;
+        Touch(new Vector2(100, 100), TouchPhase.Began);
+        Touch(new Vector2(150, 100), TouchPhase.Moved);
+        Touch(new Vector2(200, 100), TouchPhase.Ended);
+        Player.Frame(50);
+        Assert.NotEqual(Quaternion.identity, walker.transform.rotation);
+        Tap(new Vector2(700, 500));
+        Player.Frame(50);
+        Assert.NotEqual(Vector3.zero, walker.transform.position);
     }
 
     [Fact]
@@ -192,6 +222,14 @@
         Listener listener = new Listener();
         Player.Frame();
         recognizer.AddListener(listener);
+
+        // A quick tap elsewhere must be heard first, so the listener is known to receive taps and
+        // the check below cannot pass merely because nothing arrives. The pause keeps the long
+        // press from pairing with it.
+        Tap(new Vector2(300, 300));
+        Assert.Contains(GestureType.TAP, listener.heard);
+        listener.heard.Clear();
+        Player.Frame(60);
 
         Touch(new Vector2(100, 100), TouchPhase.Began);
         // The touch is held stationary for 101 frames before release, past the tap delay.
